Removing a document distributor app queues the server action and deletes the local copy as two separate steps. If the delete fails, the removal is still queued for the server while the app stays on the device. Assigning an app, for document distributors or data collectors, queues one row per user without a transaction. A failure part way keeps some users, and a retry queues those users a second time. Both operations should be all-or-nothing. The logic that deletes a stored version and its children is copied three times and should live in one place.

RemoveDocumentDistributorAppAsync does two separate things under the semaphore. First it calls this.database.InsertAsync with a DocumentDistributorAssignment that has RemoveAssignment = true. That insert commits by itself. Then it opens a RunInTransactionAsync that finds every DocumentDistributor row with the given DocumentDistributorID. For each reference it deletes keywords, documents and folders by the "{reference}_%" UniqueKey prefix, and then the distributor row. The catch block only logs. So if anything in the second transaction throws, the queued remove action is already stored but the app stays on the device. The server will later unassign an app the user can still open locally. The summary's wording, "then deletes", describes this two-step order honestly, but the order is the weakness.

AssignDocumentDistributorAppAsync and AssignDataCollectorAppAsync loop over userIds and await one InsertAsync per user, with no transaction. The summary says this plainly: a failure part way keeps the rows already added. Each row gets a fresh Guid as its UniqueKey, so nothing stops duplicates. Take userIds { 3, 5, 9 } where the insert for 5 throws. Today the row for user 3 is stored, the exception is logged, and the caller has no signal beyond a normal return. If the user tries again, users 3, 5 and 9 are all queued, and user 3 now has two pending assignment rows. Under the new lines all three inserts run inside one RunInTransactionAsync. A failure for user 5 rolls back the row for user 3 too, so a retry leaves exactly one row per user.

The same four DELETE statements appear three times: in the previous-version loop of PersistDocumentDistributor, in DeleteDocumentDistributorByIDAsync, and in RemoveDocumentDistributorAppAsync. Making removal atomic means its deletes have to run on the same transaction connection as the queued insert. That is a good moment to pull them into one routine rather than copying them a fourth time in a slightly different shape. I want two private static helpers that take the transaction's SQLiteConnection. The first deletes one version by its reference ID. The second finds every version for a DocumentDistributorID and calls the first for each. The SQLite namespace is already imported, so SQLiteConnection needs no new using.

I make the helpers static and connection-based rather than async methods on the instance, because they must run inside a caller's transaction. An async helper that called this.database directly would open its own transaction, or none at all, which is exactly the split I am removing. It would also tempt a future caller to take the semaphore again and deadlock. Their comments state that they must run inside a transaction.

The lookup helper materialises the rows with ToList before deleting. The current code in DeleteDocumentDistributorByIDAsync and RemoveDocumentDistributorAppAsync calls existingApps.Any() and then enumerates existingApps again. On a deferred table query that probably runs the SELECT twice, and the Any check is redundant, since a foreach over an empty list does nothing. One ToList and a plain loop give the same result with one query. When no version exists, nothing is deleted, just as today.

The explanatory comment in PersistDocumentDistributor moves onto the single-version helper. It says that children are found by the "{reference}_" UniqueKey prefix, and that read receipts and favourites are keyed by document reference and are not removed. Inside PersistDocumentDistributor, the loop over previousApps now calls the single-version helper with prev.DocumentDistributorReferenceId. previousApps is read with only the DocumentDistributorReferenceId column selected, and that is the only value the helper needs, so nothing is lost. The surrounding comment still holds: the new rows carry the new reference in their UniqueKey prefix, so the prefix deletes for previous versions leave them alone.

DeleteDocumentDistributorByIDAsync keeps its transaction and its summary, and its body becomes a single call to the multi-version helper. Its summary still holds: every stored version with the ID is removed with its folders, documents and keywords, and read receipts are left for later pruning.

RemoveDocumentDistributorAppAsync becomes one RunInTransactionAsync. It inserts the DocumentDistributorAssignment through tran.Insert, with the same UniqueKey, DocumentDistributorId, DateTimeAdded and RemoveAssignment values as today, and then calls the multi-version helper for appID. I rewrite its summary to say that both steps commit together or not at all. For an appID of 7 with two stored versions whose references are A1 and A2, the new code stores one assignment row and deletes everything under A1_ and A2_ plus both distributor rows. That is what the present code does when nothing fails. The difference shows only on failure: the assignment row no longer survives a failed delete, and a failed insert still leaves the app untouched, as it does today.

An alternative would be to reverse the order, deleting first and queueing afterwards, without a transaction. That only moves the gap: a failed insert would then remove the app locally and never tell the server, and on the next sync the app would probably come back. A single transaction is the only form that leaves no half state, and the rest of the file already uses RunInTransactionAsync for every multi-statement write.

For the assignment methods I keep one NowCorrected call per row, as today, so DateTimeAdded values stay exactly as they would be now. I also keep the same property values, so the queued rows have the same shape the sync code probably reads. An empty userIds array now opens and commits an empty transaction, which still adds nothing, as the summary says. The data collector method keeps its short summary, "Same pattern as AssignDocumentDistributorAppAsync", which stays true once both use a transaction. The document distributor summary changes to describe the all-or-nothing behaviour and drops the sentence about keeping rows on failure.

Callers see the same signatures, the same Task return types and the same swallowed-and-logged exceptions. The only difference they can observe is after a failure. A failed removal no longer leaves a queued server action behind, and a failed assignment no longer leaves some users queued. DatabaseService and the tests construct MitaNexDatabase exactly as before, and nothing public is renamed. The helper names are specific enough that they should not clash with members of the other partial files, but that still has to be checked at build time.

I deliberately leave the read receipts alone. The single-version helper still does not touch DocumentDistributorDocumentRead or favourites, because GetPendingDocumentReadReceiptsAsync prunes orphaned receipts and the documented behaviour depends on that. Folding receipt deletion into the helper would change what PersistDocumentDistributor does when a new version keeps the same document references. It would drop receipts the user still needs.

A test in LocalStorageTests should store two versions of one distributor with a folder, a document and a keyword each. It should call RemoveDocumentDistributorAppAsync and assert that no DocumentDistributor, folder, document or keyword rows remain for that ID, and that exactly one DocumentDistributorAssignment with RemoveAssignment set exists. A second case should call AssignDocumentDistributorAppAsync with three user IDs and assert three rows, one per AssignToUserId. It should also assert that an empty array adds none. For PersistDocumentDistributor, a test should store version 1, then version 2 with the same ID, and check that only version 2's rows remain. That confirms the loop still removes previous versions through the helper.

@@ -397,15 +397,9 @@
                         }
                     }
 
-                    // Children are found by the "{reference}_" UniqueKey prefix. Read receipts and
-                    // favourites are keyed by document reference and are not removed here.
+                    // Previous versions go together with their children; the new version is not among them.
                     foreach (var prev in previousApps)
-                    {
-                        tran.Execute("DELETE FROM DocumentDistributorDocumentKeyword WHERE UniqueKey LIKE ?", $"{prev.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributorDocument WHERE UniqueKey LIKE ?", $"{prev.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributorFolder WHERE UniqueKey LIKE ?", $"{prev.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributor WHERE DocumentDistributorReferenceId = ?", prev.DocumentDistributorReferenceId);
-                    }
+                        DeleteStoredDocumentDistributorVersion(tran, prev.DocumentDistributorReferenceId);
                 });
             }
         }
@@ -419,6 +413,33 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one stored distributor version with its keywords, documents and folders. Children are
+    /// found by the "{reference}_" UniqueKey prefix. Read receipts and favourites are keyed by
+    /// document reference and are not removed here. Must run inside a transaction.
+    /// </summary>
+    private static void DeleteStoredDocumentDistributorVersion(SQLiteConnection tran, string documentDistributorReferenceId)
+    {
+        tran.Execute("DELETE FROM DocumentDistributorDocumentKeyword WHERE UniqueKey LIKE ?", $"{documentDistributorReferenceId}_%");
+        tran.Execute("DELETE FROM DocumentDistributorDocument WHERE UniqueKey LIKE ?", $"{documentDistributorReferenceId}_%");
+        tran.Execute("DELETE FROM DocumentDistributorFolder WHERE UniqueKey LIKE ?", $"{documentDistributorReferenceId}_%");
+        tran.Execute("DELETE FROM DocumentDistributor WHERE DocumentDistributorReferenceId = ?", documentDistributorReferenceId);
+    }
+
+    /// <summary>
+    /// Deletes every stored version that shares the DocumentDistributorID. With no stored version
+    /// this does nothing. Must run inside a transaction.
+    /// </summary>
+    private static void DeleteStoredDocumentDistributorVersions(SQLiteConnection tran, int documentDistributorID)
+    {
+        var existingApps = tran.Table<Models.Database.DocumentDistributor>()
+            .Where(d => d.DocumentDistributorID == documentDistributorID)
+            .ToList();
+
+        foreach (var a in existingApps)
+            DeleteStoredDocumentDistributorVersion(tran, a.DocumentDistributorReferenceId);
+    }
+
     public async Task PersistDocument(DocumentDistributorDocument document)
     {
         string methodName = nameof(PersistDocument);
@@ -456,34 +477,22 @@
         {
             await this.database.RunInTransactionAsync(tran =>
             {
-                var existingApps = tran.Table<Models.Database.DocumentDistributor>()
-                .Where(d => d.DocumentDistributorID == documentDistributorID);
-
-                if (existingApps.Any())
-                {
-                    foreach (var a in existingApps)
-                    {
-                        tran.Execute("DELETE FROM DocumentDistributorDocumentKeyword WHERE UniqueKey LIKE ?", $"{a.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributorDocument WHERE UniqueKey LIKE ?", $"{a.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributorFolder WHERE UniqueKey LIKE ?", $"{a.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributor WHERE DocumentDistributorReferenceId = ?", a.DocumentDistributorReferenceId);
-                    }
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
-    }
-
-    /// <summary>
-    /// Queues a remove-assignment action for the server, then deletes every stored version of the
-    /// app locally.
+                DeleteStoredDocumentDistributorVersions(tran, documentDistributorID);
+            });
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+        finally
+        {
+            ReleaseSemaphore(methodName);
+        }
+    }
+
+    /// <summary>
+    /// Queues a remove-assignment action for the server and deletes every stored version of the
+    /// app locally, in one transaction: either both happen or neither does.
     /// </summary>
     public async Task RemoveDocumentDistributorAppAsync(int appID)
     {
@@ -492,66 +501,57 @@
         await AcquireSemaphore(methodName);
         try
         {
-            // Create pending actions
-            await this.database.InsertAsync(new DocumentDistributorAssignment
-            {
-                UniqueKey = Guid.NewGuid().ToString(),
-                DocumentDistributorId = appID,
-                DateTimeAdded = DateTimeHelper.NowCorrected(),
-                RemoveAssignment = true,
-            });
-
-            // Delete the app
             await this.database.RunInTransactionAsync(tran =>
             {
-                var existingApps = tran.Table<Models.Database.DocumentDistributor>()
-                .Where(d => d.DocumentDistributorID == appID);
-
-                if (existingApps.Any())
-                {
-                    foreach (var a in existingApps)
-                    {
-                        tran.Execute("DELETE FROM DocumentDistributorDocumentKeyword WHERE UniqueKey LIKE ?", $"{a.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributorDocument WHERE UniqueKey LIKE ?", $"{a.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributorFolder WHERE UniqueKey LIKE ?", $"{a.DocumentDistributorReferenceId}_%");
-                        tran.Execute("DELETE FROM DocumentDistributor WHERE DocumentDistributorReferenceId = ?", a.DocumentDistributorReferenceId);
-                    }
-                }
-            });
-        }
-        catch (Exception ex)
-        {
-            Logging.LogException(ex);
-        }
-        finally
-        {
-            ReleaseSemaphore(methodName);
-        }
-    }
-
-    /// <summary>
-    /// One queued action per user. The inserts are not in a transaction, so a failure part way
-    /// keeps the rows already added. An empty array adds nothing.
-    /// </summary>
-    public async Task AssignDocumentDistributorAppAsync(int appID, int[] userIds)
-    {
-        string methodName = nameof(AssignDocumentDistributorAppAsync);
-
-        await AcquireSemaphore(methodName);
-        try
-        {
-            // Create pending actions
-            foreach (var userID in userIds)
-            {
-                await this.database.InsertAsync(new DocumentDistributorAssignment
+                // Create pending action
+                tran.Insert(new DocumentDistributorAssignment
                 {
                     UniqueKey = Guid.NewGuid().ToString(),
                     DocumentDistributorId = appID,
                     DateTimeAdded = DateTimeHelper.NowCorrected(),
-                    RemoveAssignment = false,
-                    AssignToUserId = userID,
+                    RemoveAssignment = true,
                 });
-            }
+
+                // Delete the app
+                DeleteStoredDocumentDistributorVersions(tran, appID);
+            });
+        }
+        catch (Exception ex)
+        {
+            Logging.LogException(ex);
+        }
+        finally
+        {
+            ReleaseSemaphore(methodName);
+        }
+    }
+
+    /// <summary>
+    /// One queued action per user. The inserts share one transaction, so a failure part way adds
+    /// none of them and a retry does not queue any user twice. An empty array adds nothing.
+    /// </summary>
+    public async Task AssignDocumentDistributorAppAsync(int appID, int[] userIds)
+    {
+        string methodName = nameof(AssignDocumentDistributorAppAsync);
+
+        await AcquireSemaphore(methodName);
+        try
+        {
+            await this.database.RunInTransactionAsync(tran =>
+            {
+                // Create pending actions
+                foreach (var userID in userIds)
+                {
+                    tran.Insert(new DocumentDistributorAssignment
+                    {
+                        UniqueKey = Guid.NewGuid().ToString(),
+                        DocumentDistributorId = appID,
+                        DateTimeAdded = DateTimeHelper.NowCorrected(),
+                        RemoveAssignment = false,
+                        AssignToUserId = userID,
+                    });
+                }
+            });
         }
         catch (Exception ex)
         {
@@ -573,18 +573,21 @@
         await AcquireSemaphore(methodName);
         try
         {
-            // Create pending actions
-            foreach (var userID in userIds)
-            {
-                await this.database.InsertAsync(new DataCollectorAssignment()
+            await this.database.RunInTransactionAsync(tran =>
+            {
+                // Create pending actions
+                foreach (var userID in userIds)
                 {
-                    UniqueKey = Guid.NewGuid().ToString(),
-                    DataCollectorId = appID,
-                    DateTimeAdded = DateTimeHelper.NowCorrected(),
-                    RemoveAssignment = false,
-                    AssignToUserId = userID,
-                });
-            }
+                    tran.Insert(new DataCollectorAssignment()
+                    {
+                        UniqueKey = Guid.NewGuid().ToString(),
+                        DataCollectorId = appID,
+                        DateTimeAdded = DateTimeHelper.NowCorrected(),
+                        RemoveAssignment = false,
+                        AssignToUserId = userID,
+                    });
+                }
+            });
         }
         catch (Exception ex)
         {
